The two downward searches, by x:Name and by type, only see what WPF has already put in the visual tree. An element in a closed popup, on a tab that is not selected, or in a control whose template is not applied yet comes back as null although it exists, so the result depends on when the caller asks. Starting from a content element such as a Run throws instead of searching. Both searches should also find elements that are only in the logical tree, without throwing. Whatever they find in the visual tree today must still win.

Both downward searches work the same way. They return null for a null root, ask VisualTreeHelper for the number of children, test each child and then call themselves on it. FindVisualChildByName compares Name on every FrameworkElement it meets, and FindVisualChild tests each child against T. Neither ever asks about the logical tree, so an element that has no visual parent below root does not exist as far as they are concerned.

That is a real gap, because WPF builds the visual tree late and not always under the owner. The child of a Popup is never a visual child of the Popup. The content of a TabItem that is not selected has no place in the visual tree at all. A user control whose template has not been applied reports zero visual children, although its content is already set as its logical child. The name scope, which the summary of FindChildElementByName says is tried first, does not cover all of this: a nested user control normally has its own scope, and the search by type has no such first step.

The second weakness is in the call to GetChildrenCount itself. It accepts only a Visual or a Visual3D and throws InvalidOperationException for anything else. A search that starts at a Run or a FlowDocument therefore fails instead of answering. This matters more once logical children are followed, because they are often not visuals: a Grid, for example, counts its column and row definitions among them. The new walk has to check the kind of element before it asks for visual children.

The obvious small step is to treat logical children as further children inside each recursion. I reject that because it changes answers that are right today. A match inside a popup early in a panel would come before a visible match later in the same panel. Callers such as the full-screen window look up elements by name and cast the result, so they should keep getting the element they get now whenever the visual tree has one. The logical content must come strictly after the whole visual tree.

I could also run the existing recursion first and then a second, wider one if it finds nothing. That means two walks for each of the two searches, and the wider one visits everything again. I prefer one private iterator, GetDescendants, that both searches read from. It keeps one linked list of pending elements. Visual children go to the front, pushed from last to first so that the first child is taken next, which is the depth-first order of the present recursion. Logical children go to the end, so none of them is taken before the visual tree of root is used up. The two searches then shrink to a loop with their own test.

Most logical children are visual descendants too, so they turn up twice in the list. A HashSet of elements already taken drops the second appearance, and it also ends the walk if the two trees lead back to the same place. Null is skipped in the same condition, so a null root still gives null from both searches. Root itself is visited for its children but not handed out, as today: the present code tests only children, never root. The price is that logical children are read for every element taken, even when a visual match follows soon. That is a cheap enumeration, and it is read to the end at once, so nothing is held open.

Take a Grid with a rendered TabControl whose second tab is not selected and holds the only TextBox directly as its content. FindVisualChild<TextBox> on the Grid now goes through the tab headers and the selected content and returns null. With the new walk the second TabItem puts its content at the end of the list, and once the visual elements are used up the TextBox is returned.

Now take a StackPanel with a closed Popup that contains Button A, followed by Button B. Today FindVisualChild<Button> returns B. In the new walk the Popup is taken first and puts A at the end, then B is taken from the front and returned, so the answer is unchanged. If B is absent, today's answer is null and the new one is A.

Tests should pin down both of those cases, the same precedence for the search by name, a user control that has never been measured, and a null root. One more should start at a Span with a Run inside and expect the Run rather than an exception. The signatures stay as they are, so callers compile unchanged. What still has to be checked is whether any caller takes null to mean "not shown yet"; the summaries now say that content outside the visual tree is searched too.

@@ -1,5 +1,8 @@
 // Searches of the WPF visual tree: a named element below a panel, the first child of a type, the
-// nearest parent of a type.
+// nearest parent of a type. The searches downwards also reach content that is only in the logical
+// tree, such as that of a closed popup or of a tab that is not selected.
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -9,7 +12,8 @@
     {
         /// <summary>
         /// The element with the given x:Name: from root's name scope, else anywhere below root in
-        /// the visual tree (depth first); null when there is none.
+        /// the visual tree (depth first), else in the content below root that is only in the
+        /// logical tree; null when there is none.
         /// </summary>
         public static object FindChildElementByName(DependencyObject root, string name)
         {
@@ -20,20 +24,26 @@
 
         private static FrameworkElement FindVisualChildByName(DependencyObject root, string name)
         {
-            if (null == root)
+            foreach (DependencyObject child in GetDescendants(root))
             {
-                return null;
-            }
-            int count = VisualTreeHelper.GetChildrenCount(root);
-            for (int i = 0; i < count; i++)
-            {
-                DependencyObject child = VisualTreeHelper.GetChild(root, i);
                 FrameworkElement element = child as FrameworkElement;
                 if (null != element && element.Name == name)
                 {
                     return element;
                 }
-                FrameworkElement found = FindVisualChildByName(child, name);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first descendant of type T in the visual tree (depth first), else in the content
+        /// below root that is only in the logical tree; null when there is none.
+        /// </summary>
+        public static T FindVisualChild<T>(DependencyObject root) where T : DependencyObject
+        {
+            foreach (DependencyObject child in GetDescendants(root))
+            {
+                T found = child as T;
                 if (null != found)
                 {
                     return found;
@@ -43,29 +53,37 @@
         }
 
         /// <summary>
-        /// The first descendant of type T (depth first), or null.
+        /// Everything below root, without root: first its whole visual tree, depth first, then the
+        /// logical children that are not in it, each followed by its own visual tree.
         /// </summary>
-        public static T FindVisualChild<T>(DependencyObject root) where T : DependencyObject
+        private static IEnumerable<DependencyObject> GetDescendants(DependencyObject root)
         {
-            if (null == root)
+            HashSet<DependencyObject> seen = new HashSet<DependencyObject>();
+            LinkedList<DependencyObject> pending = new LinkedList<DependencyObject>();
+            pending.AddLast(root);
+            while (0 < pending.Count)
             {
-                return null;
-            }
-            int count = VisualTreeHelper.GetChildrenCount(root);
-            for (int i = 0; i < count; i++)
-            {
-                DependencyObject child = VisualTreeHelper.GetChild(root, i);
-                T found = child as T;
-                if (null == found)
+                DependencyObject element = pending.First.Value;
+                pending.RemoveFirst();
+                if (null == element || !seen.Add(element))
                 {
-                    found = FindVisualChild<T>(child);
+                    continue;
                 }
-                if (null != found)
+                if (element != root)
                 {
-                    return found;
+                    yield return element;
+                }
+                // Logical children wait at the end; visual ones go to the front, the first foremost.
+                foreach (DependencyObject child in LogicalTreeHelper.GetChildren(element).OfType<DependencyObject>())
+                {
+                    pending.AddLast(child);
+                }
+                bool isVisual = element is Visual || element is System.Windows.Media.Media3D.Visual3D;
+                for (int i = (isVisual ? VisualTreeHelper.GetChildrenCount(element) : 0) - 1; i >= 0; i--)
+                {
+                    pending.AddFirst(VisualTreeHelper.GetChild(element, i));
                 }
             }
-            return null;
         }
 
         /// <summary>
